The test for ToNextState during an exit only looks at the machine right after the call, so a shortened fade or a forwarded call to the incoming state goes unnoticed. It should show that the switch still comes at its usual time and that later calls reach the new state.

The test claims that ToNextState, called while a state is exiting, neither calls the state nor hurries the switch. The second half of that claim is barely checked. After the call it asserts that the first probe is Exiting, that its NextCalls is still 1 and that State is still 0, and then it ends. No Update runs after the call, so a switch that comes too early on a later Update cannot be seen. The second probe is created inline in the Machine call, so nothing can be asked of it either.

Take a machine whose ToNextState pushes the exit fade to its end but leaves the swap to the next Update. Under the present lines State reads 0 straight after the call and the test passes. With the new lines two Updates of 0.25 follow, and State would then read 1 where 0 is expected, so the test fails. Likewise, a machine that passes the call on to the pending state goes unnoticed today, while a check that second.NextCalls is 0 catches it.

I keep this in the same test because the setup is already in place: the first state is exiting with an exit time of 0.5 and the call has just been made. A separate test would repeat all of that. Giving the second probe a local name is enough to observe it. I count Updates instead of comparing GetStateFactor, because the moment of the switch is what the comment promises. The expected count is three, since the fade has run its full 0.5 after two Updates and the swap probably follows on the next one, as it should for any exit of this length.

Once the swap is done, State is 1 and the second probe is Entering, which makes it cheap to pin down who receives further calls. The first one should only end the new state's fade-in, leaving its NextCalls at 0, and the next should raise it to 1. The first probe's count has to stay at 1 throughout, which rules out calls still going to the state that has left. The existing assertions all remain, and only test code is affected.

@@ -87,7 +87,8 @@
         public void ToNextStateSkipsTheFadeInThenAsksTheStateButNotWhileExiting()
         {
             Probe first = new Probe(0.5f);
-            TStateMachine machine = Machine(first, new Probe(0.5f));
+            Probe second = new Probe(0.5f);
+            TStateMachine machine = Machine(first, second);
             machine.SetState(0);
 
             // The first call only ends the fade-in; the probe's own ToNextState is not called.
@@ -104,7 +105,24 @@
             machine.ToNextState();
             Assert.Equal(Phase.Exiting, first.TransitionState);
             Assert.Equal(1, first.NextCalls);
+            Assert.Equal(0, second.NextCalls);
             Assert.Equal(0, machine.State);
+
+            // The exit still takes three Updates, as it does without the call.
+            machine.Update(0.25f);
+            machine.Update(0.25f);
+            Assert.Equal(0, machine.State);
+            machine.Update(0.25f);
+            Assert.Equal(1, machine.State);
+            Assert.Equal(Phase.Entering, second.TransitionState);
+
+            // From here on the calls go to the new state, whose fade-in is skipped first.
+            machine.ToNextState();
+            Assert.Equal(Phase.Normal, second.TransitionState);
+            Assert.Equal(0, second.NextCalls);
+            machine.ToNextState();
+            Assert.Equal(1, second.NextCalls);
+            Assert.Equal(1, first.NextCalls);
         }
     }
 }
